When the sword thunder strike hits several enemies, a failure on one of them ends the whole strike. If dealing the damage, showing the falling lightning or adding the bonus buff throws for one target, every later target is left untouched, and the exception says nothing about which target or which settings were involved. Those three failures should be contained to the step and target they belong to. The other targets must still be struck, and the error log must say what failed, where, and under which ability values. Strikes that succeed should behave exactly as today.

The strike handles its targets one after another inside OnEndHitTarget. Each target gets a SequenceNode, a call to PerformHp with the negated damage, and then, if the second roll succeeds, a lightning effect and an AddBuffNode. None of these steps has any handling around it, so an exception from one target leaves the loop and the method, and the targets behind it in actorList are never reached.

That is worse than a missed animation. PerformHp is called directly while the nodes are being assembled, and the isDeath check that follows the lightning suggests that health probably changes during that call rather than when the node plays. So a failure halfway can leave the earlier targets already hurt, while the caller receives an exception instead of a normal return with nodes to play. The exception itself carries only whatever the failing call put into it, with no mention of the target or of the ability's values.

Take three enemies where the second one throws inside PerformHp, and suppose hurtValue is 40 for each. Today the first receives PerformHp(-40), the second throws, and the third gets nothing. With the new lines the first still receives -40, the second is reported and skipped, and the third receives its -40 and its own second roll. If the second enemy stands at (3, 2), with rateParam 100, intParam 0 and upBuffId 7, the report reads "WangZheZhiJianImpact: damage failed for actor at (3, 2), rateParam 100, intParam 0, upBuffId 7", with the original exception inside it.

I could put one catch around the entire loop, but that would only turn a loud failure into a quiet one, since the later targets would still be lost. One catch around each whole target is better, yet it would let a broken lightning effect cost the target its buff, although the two have nothing to do with each other. So I guard the three steps separately: damage, lightning effect and buff. If the lightning fails, the buff is still tried. If the buff fails, the damage and the lightning already in the sequence stay there.

Damage is the exception to that independence. When it throws I move on to the next target, because there is no damage node to queue and a buff arriving without its strike makes no sense. This also skips the second roll for that target, which is what happens today when PerformHp throws. The later targets now do reach their rolls, and each of those passes wangZheZhiJian by ref, so after a failure the shared value can move further than it does now. That is a direct consequence of continuing the strike. When nothing fails, the rolls come in the same order and number.

The attachment of the sequence has to move as well. At present the SequenceNode joins the ParallelNode right after it is taken from the pool, so skipping a failed target would leave behind a sequence holding no damage, and perhaps nothing at all. I attach it after the damage node has been added instead. Sequences still join in target order. This relies on a SequenceNode accepting children before it has a parent, which is probably so but deserves a check in the node classes.

For the report I use Debug.LogException with an InvalidOperationException that wraps the original. A plain LogError with only the message would drop the inner stack trace, and logging the bare exception would drop the context. One private method builds the text for all three steps, so the wording stays consistent, and it reads the position from the target's tallyBook, which the loop already uses for the distance. The damage arithmetic stays outside the guards: it only reads properties and clamps a negative result to 0, so a failure there points to a deeper fault and should still surface.

The one difference a caller can notice is that exceptions from these three steps no longer leave OnEndHitTarget; they appear in the log instead. The signature is unchanged, and the class is still created with its parameterless constructor, as AbilityImpactGet does.

A test should pin down three cases, each with a failure on the middle of three targets. With failing damage, the first and third are struck and the second contributes no sequence. With a failing lightning effect, the buff is still queued for a living target. With a failing buff, the damage and lightning nodes remain. Each case should log exactly one exception, naming the right step and keeping the original as its inner exception. A run without failures should log nothing and queue the nodes in the present order.

@@ -3,13 +3,23 @@
  * it plays an effect on the owner and strikes every living enemy within countParam of the owner
  * with thunder damage, each strike delayed by its distance. A second roll per target can add
  * upBuffId. Both rolls pass PlayerInfo.instance.wangZheZhiJian by ref, so each roll can update
- * that shared value.
+ * that shared value. If the damage, the lightning effect or the buff throws for one target, the
+ * failure is logged and the remaining targets are still struck.
  */
 using System;
 using UnityEngine;
 
 public class WangZheZhiJianImpact : AbilityImpact
 {
+    // Logs which step failed, where the target stands and the values the ability ran with. The
+    // original exception is kept as the inner one.
+    private void ReportStrikeFailure(string _step, Actor _target, Exception _exception)
+    {
+        var message = "WangZheZhiJianImpact: " + _step + " failed for actor at (" + _target.tallyBook.curXpos + ", " + _target.tallyBook.curYpos + ")"
+            + ", rateParam " + rateParam + ", intParam " + intParam + ", upBuffId " + upBuffId;
+        Debug.LogException(new InvalidOperationException(message, _exception));
+    }
+
     public override void OnEndHitTarget(Actor _hurter, DamageValue _damagValue, out PerformNode _performNode)
     {
         _performNode = null;
@@ -39,10 +49,9 @@
                 {
                     continue;
                 }
-                // One SequenceNode per target inside the ParallelNode, so all targets play at
-                // once, each after its own delay.
+                // One SequenceNode per target, so all targets play at once, each after its own
+                // delay. It joins the ParallelNode only once its damage node is queued.
                 var sequenceNode = NodePool.GetNode<SequenceNode>();
-                parallelNode.AddNode(sequenceNode);
                 var dis = Utils.GetRangeDistance(actor.tallyBook.curXpos, actorList[i].tallyBook.curXpos, actor.tallyBook.curYpos, actorList[i].tallyBook.curYpos);
                 // A target at distance 3 waits 0.15 * 3 = 0.45 seconds before its damage; a
                 // distance of 0 adds no wait node.
@@ -56,21 +65,46 @@
                 // give 40; a negative result is raised to 0.
                 var hurtValue = actor.GetProperty(PropertyType.ThunderAttack) * rateParam / 100 + intParam - actorList[i].tallyBook.GetProperty(PropertyType.ThunderDefense);
                 if (hurtValue < 0) hurtValue = 0;
-                PerformNode performHp = actorList[i].PerformHp(-hurtValue, GameUtils.thunderDamageColor, HurtText.MoveType.Middle, 32);
+                PerformNode performHp;
+                try
+                {
+                    performHp = actorList[i].PerformHp(-hurtValue, GameUtils.thunderDamageColor, HurtText.MoveType.Middle, 32);
+                }
+                catch (Exception e)
+                {
+                    // Without its damage the target gets no buff either; go on with the next one.
+                    ReportStrikeFailure("damage", actorList[i], e);
+                    continue;
+                }
                 sequenceNode.AddNode(performHp);
+                parallelNode.AddNode(sequenceNode);
                 // This second roll happens per target and only after the damage node is queued.
                 // The lightning effect plays on success even if the buff is then skipped for a
                 // dead target.
                 if (upIntParam > 0 && GameUtils.Random(0, 100, (int)PlayerInfo.instance.wangZheZhiJian, ref PlayerInfo.instance.wangZheZhiJian) < upIntParam)
                 {
-                    var effectNodeUp = NodePool.GetNode<EffectNode>();
-                    effectNodeUp.SetEffect(actorList[i].tallyBook.curXpos, actorList[i].tallyBook.curYpos, "lightning_falling_gold", "wallcrash14");
-                    sequenceNode.AddNode(effectNodeUp);
+                    try
+                    {
+                        var effectNodeUp = NodePool.GetNode<EffectNode>();
+                        effectNodeUp.SetEffect(actorList[i].tallyBook.curXpos, actorList[i].tallyBook.curYpos, "lightning_falling_gold", "wallcrash14");
+                        sequenceNode.AddNode(effectNodeUp);
+                    }
+                    catch (Exception e)
+                    {
+                        ReportStrikeFailure("lightning effect", actorList[i], e);
+                    }
                     if (!actorList[i].tallyBook.isDeath)
                     {
-                        var addBuffNode = NodePool.GetNode<AddBuffNode>();
-                        addBuffNode.SetBuffInfo(actorList[i], actor, upBuffId);
-                        sequenceNode.AddNode(addBuffNode);
+                        try
+                        {
+                            var addBuffNode = NodePool.GetNode<AddBuffNode>();
+                            addBuffNode.SetBuffInfo(actorList[i], actor, upBuffId);
+                            sequenceNode.AddNode(addBuffNode);
+                        }
+                        catch (Exception e)
+                        {
+                            ReportStrikeFailure("buff", actorList[i], e);
+                        }
                     }
                 }
             }
